Handball kick-offs are fragile. A ball that enters a goal while the teams are still lining up scores a point and starts a second kick-off on top of the first, so players get control back partway through the second. A goal after a team has reached the target can also restart the round. Large teams line up past the halfway line, into their opponents.

Only goals in open play should count. A goal during a kick-off should be void and that kick-off replayed, and the target should end the round for good. Each team should line up in its own half, standing closer together when space is short.

The trouble sits in the link between B_AddPoints and BetweenGoals. Every call to B_AddPoints scores, and unless the new score is exactly pointsToWin it starts another BetweenGoals coroutine. Nothing records whether a kick-off is already running, so the two methods can disagree about whether the ball is in play at all.

The window for that is real. BetweenGoals waits 1.5 seconds, spawns the ball, shifts it toward the goal just scored on, and waits another 1.5 seconds before it returns control. For that second wait there is a live ball on the field while every character has AIOverwrite set and its collider off. If the ball rolls or bounces into a goal then, a point is awarded that no human player could have prevented.

Say the ball enters a goal 2 seconds into a kick-off. Under the present lines the point counts and a second coroutine begins. One second later the first coroutine reaches its end, clears moveToStartPos, turns the colliders on and gives humans their control back, although the second is only 1 second into its line-up. The second then spawns its ball among characters who have already left their places, and 1.5 seconds after that it runs the same hand-over again.

I want the round to know which phase it is in: kick-off, in play, or over. B_AddPoints can then decide from the phase alone what a goal means. A plain flag for a running kick-off would cover the overlap but not the end of the round, and two flags would permit combinations that make no sense, so a small private enum is the clearer choice.

For a goal during a kick-off there are two sensible answers: count it and restart cleanly, or void it and replay. I choose to void it, because players do not have control yet. Simply ignoring the call would not do, since the ball is already in the goal and play would open without a usable one. The balls are therefore reset and the kick-off starts again, favouring the same side as before, which means the goal object of the interrupted kick-off has to be remembered. In the example above the score stays put, the first coroutine is stopped, and a full 3 second kick-off follows. The camera shake belongs to a scored goal, so a void one does not trigger it.

Restarting needs the old coroutine to be stopped before the new one begins. I route all starts through one helper that stops whatever is running, sets the phase, remembers the goal and starts the new enumerator. Keeping the IEnumerator itself is enough, because Unity can stop a coroutine by the same enumerator instance it was started with. StartUp uses the helper as well, so the opening kick-off obeys the same rules and a round that is started again on the same object leaves the over phase.

Stopping a kick-off halfway raises the question of what it leaves behind. The opening loop sets AIOverwrite, activates the AIscript object and switches the collider off for every non-null character, and a second pass sets exactly the same values. The closing loop then restores everyone who is present. So the interrupted run needs no cleanup, and I only add a comment saying so. The in-play phase must be set after that closing loop, once control is really back.

The end of the round rests on a comparison that is too narrow. With pointsToWin at 3, a third goal starts no kick-off, which is right. If another goal event arrives afterwards for the same team, the score becomes 4, which differs from 3, and a kick-off begins. If the event is for the other team on 1, it becomes 2 and a kick-off begins too. Since the balls are reset on each goal this is probably rare, but one ball touching the goal trigger twice would be enough. Comparing with greater-or-equal and entering the over phase closes both routes; later goals still clear the balls but change no score.

The same phase check deals with a double trigger in ordinary play. The first event scores and puts the round into kick-off; a second event from the same ball then finds a kick-off under way and merely starts it over, so one shot is worth one point. Today it would be worth two.

The line-up is the other half of a fair kick-off. Each member of a team stands 5 units further from the goal than the last, with no regard for how far away the middle is. With goals at x = -20 and x = 20, a team2 of four stands at -15, -10, -5 and 0, and a team1 of four at 15, 10, 5 and 0, so the two last players share a spot. A fifth member of team2 would stand at 5, inside the opposing half, and colliders come back on while they overlap.

I considered adding a second row along z, but nothing here says how deep the arena is, and a row could end up outside it. Tightening the line stays on ground the present code already uses. The step becomes the distance to the halfway point divided by one more than the team size, capped at 5. Four players then stand at -16, -12, -8 and -4, while a team of three gets 20 / 4 = 5 and keeps -15, -10 and -5 exactly. Dividing by the team size plus one leaves a gap before the middle, so the front players of both teams never meet there.

That rule does shift some smaller teams on a short field. With goals at -12 and 12, two players move from -7 and -2 to -8 and -4, because the last gap to the middle counts as well. I accept that, since the space is short there by the same measure. The step is signed by where the opposite goal lies, so goal1 on the left still lines up to the right and goal2 to the left. If a scene had them the other way round, the teams would now face each other and not stand behind their goals. Because both loops then differ only in their goals, one helper serves both teams. An empty list divides by one and places nobody.

The public fields and the signatures of StartUp and B_AddPoints stay as they are, and the new state is private, so nothing else should need to change. The comments on pointsToWin and at the head of the class describe the old rules and have to follow. One thing still to check in the running game is that a spawned ball does not drop into a goal untouched, since a void goal replays the kick-off from the same place and would then repeat.

Tests should pin down four things. A goal before the kick-off finishes leaves the score alone and results in a single later hand-over of control. A goal in play scores once and starts one kick-off. After the winning goal, further calls for either side leave both scores unchanged and start nothing. For line-ups, three and four players with goals at -20 and 20 should give the positions worked out above, and a much larger team should still stop short of x = 0.

@@ -2,9 +2,10 @@
  * Plays a handball round between two teams: a point goes to a team when the ball enters a goal,
  * and first to pointsToWin wins. StartUp works out the two team numbers, colours the goals and
  * turns off normal ball spawning. BetweenGoals runs every kick-off: it puts all characters under
- * AI control, lines the teams up in front of the goals, drops a single ball and then hands control
- * back. B_AddPoints scores each goal and starts the next kick-off unless the target has been
- * reached.
+ * AI control, lines the teams up in front of the goals, each in its own half, drops a single ball
+ * and then hands control back. Only one kick-off runs at a time, and the ball is in play only once
+ * it has finished. B_AddPoints scores goals made in play and starts the next kick-off unless the
+ * target has been reached. A goal during a kick-off is void and the kick-off is played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,28 @@
     public GameObject goal1, goal2;
     public int team1, team2;
     /// <summary>
-    /// Once a team's score equals this, B_AddPoints stops starting kick-offs.
+    /// Once a team's score reaches this the round is over: no more kick-offs and no more points.
     /// </summary>
     public int pointsToWin = 3;
+
+    /// <summary>
+    /// Largest gap between neighbours in a kick-off line. Big teams stand closer together.
+    /// </summary>
+    const float lineUpSpacing = 5f;
+
+    enum RoundPhase
+    {
+        KickOff,
+        InPlay,
+        Over
+    }
+
+    // Decides what a goal means: only goals made while InPlay are worth a point.
+    RoundPhase roundPhase = RoundPhase.KickOff;
+    // The kick-off that is running now, or null when there is none.
+    IEnumerator kickOff;
+    // The object the latest kick-off was started with, needed to play it again after a void goal.
+    GameObject kickOffGoal;
 
     public override void StartUp()
     {
@@ -53,7 +73,7 @@
         // Regular spawning is off, so each kick-off spawns exactly one ball. The first kick-off is
         // offset using this object's own x position.
         GameManager.gameManager.ballmanager.ToggleBallSpawn(false);
-        StartCoroutine(BetweenGoals(gameObject));
+        StartKickOff(gameObject);
     }
 
     public override void EvaluateChallenge()
@@ -74,7 +94,19 @@
 
     public override void B_AddPoints(GameObject obj)
     {
+        // The balls are cleared whether or not the goal counts.
         GameManager.gameManager.ballmanager.ResetBalls();
+        if (roundPhase == RoundPhase.Over)
+        {
+            return;
+        }
+        if (roundPhase == RoundPhase.KickOff)
+        {
+            // The players have no control yet, so the goal is void and the same kick-off is
+            // played again from the beginning.
+            StartKickOff(kickOffGoal);
+            return;
+        }
         int player = 0;
         // Any object other than goal1 counts as goal2. The team number is used directly as the
         // index into playerScores.
@@ -88,11 +120,31 @@
         }
         CameraScript.cameraScript.StartShake(0, 5);
         GameManager.gameManager.currentLevel.playerScores[player].ScoreUp();
-        // The next kick-off starts only when the score is not exactly pointsToWin.
-        if (GameManager.gameManager.currentLevel.playerScores[player].score != pointsToWin)
-        {
-            StartCoroutine(BetweenGoals(obj));
-        }
+        // Reaching pointsToWin ends the round for good. Otherwise the next kick-off starts.
+        if (GameManager.gameManager.currentLevel.playerScores[player].score >= pointsToWin)
+        {
+            roundPhase = RoundPhase.Over;
+        }
+        else
+        {
+            StartKickOff(obj);
+        }
+    }
+
+    /// <summary>
+    /// Starts a kick-off and drops the one that is still running, if any. All kick-offs have to
+    /// start here, so that two of them never overlap.
+    /// </summary>
+    void StartKickOff(GameObject goal)
+    {
+        if (kickOff != null)
+        {
+            StopCoroutine(kickOff);
+        }
+        roundPhase = RoundPhase.KickOff;
+        kickOffGoal = goal;
+        kickOff = BetweenGoals(goal);
+        StartCoroutine(kickOff);
     }
 
     IEnumerator BetweenGoals(GameObject goal)
@@ -103,7 +155,8 @@
         {
             if (player != null)
             {
-                // During repositioning, every character is AI-driven with its collider off.
+                // During repositioning, every character is AI-driven with its collider off. A
+                // replayed kick-off sets the same state again, so nothing has to be undone first.
                 player.AIOverwrite = true;
                 player.AIscript.gameObject.SetActive(true);
                 player.SetCollider(false);
@@ -117,24 +170,12 @@
                 }
             }
         }
-        // team2 lines up from goal1 and team1 from goal2, spaced 5 units apart. Example: goal1 at
-        // x = -20 puts team2 at x = -15, -10 and so on.
-        for (int i = 0; i < team2List.Count; i++)
-        {
-            Vector3 startPos = goal1.transform.position;
-            startPos.x += 5 * (i + 1);
-            startPos.y = 0;
-            team2List[i].teamPosition = startPos;
-        }
-        for (int i = 0; i < team1List.Count; i++)
-        {
-            Vector3 startPos = goal2.transform.position;
-            startPos.x -= 5 * (i + 1);
-            startPos.y = 0;
-            team1List[i].teamPosition = startPos;
-        }
+        // team2 lines up from goal1 and team1 from goal2.
+        LineUp(team2List, goal1, goal2);
+        LineUp(team1List, goal2, goal1);
         GameManager.gameManager.moveToStartPos = true;
         yield return new WaitForSeconds(1.5f);
+        // The ball is on the field from here, but goals stay void until the kick-off has finished.
         GameObject ball = GameManager.gameManager.ballmanager.SpawnBall(false);
         Vector3 ballPosition = ball.transform.position;
         // The ball is shifted toward the goal just scored on by that goal's x divided by 2.5. A
@@ -155,5 +196,28 @@
                 player.SetCollider(true);
             }
         }
+        // Control is back with the players, so goals count from now on.
+        kickOff = null;
+        roundPhase = RoundPhase.InPlay;
+    }
+
+    /// <summary>
+    /// Lines a team up from its own goal toward the other one without reaching the halfway point.
+    /// </summary>
+    void LineUp(List<PlayerMove> team, GameObject ownGoal, GameObject otherGoal)
+    {
+        Vector3 goalPosition = ownGoal.transform.position;
+        // Signed, so the line always runs toward the other goal.
+        float toHalfway = (otherGoal.transform.position.x - goalPosition.x) / 2f;
+        // Example: with goals at x = -20 and x = 20, three players stand 5 units apart at x = -15,
+        // -10 and -5, and four players stand 4 units apart at x = -16, -12, -8 and -4.
+        float step = Mathf.Clamp(toHalfway / (team.Count + 1), -lineUpSpacing, lineUpSpacing);
+        for (int i = 0; i < team.Count; i++)
+        {
+            Vector3 startPos = goalPosition;
+            startPos.x += step * (i + 1);
+            startPos.y = 0;
+            team[i].teamPosition = startPos;
+        }
     }
 }
